A car position that was never saved currently cannot be told apart from a car saved at the world origin: reading it back gives a zero vector in both cases, and the same goes for the rotation. A scene that wants to put the car back where the player left it may therefore drop it at the origin on a first visit. Code using the mode info should be able to ask whether a car spot is saved, and to discard the saved spot so the next visit starts fresh. Existing saves must count as saved, and present reads must return what they do now.

The car's last spot lives in PlayerPrefs as separate floats, one per axis, for position and for rotation. StoreCarPosition writes them and the two read methods build vectors from them. The reads use GetFloat with no second argument, and that gives 0 for a key that does not exist. The comment in oldCarPosition already admits the result: before anything has been stored, the answer is Vector3.zero.

The trouble is that Vector3.zero is also a perfectly good position. Take a player with no saved spot: oldCarPosition returns (0, 0, 0) and oldCarAngle returns (0, 0, 0). Now take a player whose car was stored at (0, 0, 0) with angle (0, 0, 0): both methods return exactly the same values. Whoever places the car has nothing in the returned vectors to decide on. Comparing with zero is only a guess, and it goes wrong precisely when the car really was left at the origin.

The second gap follows from the first. There is no operation here that takes a saved spot away again. The nearest a caller can come is to store zeros, which leaves real entries behind that say the car is at the origin. If a scene wants to offer a fresh start, for instance because the car ended up somewhere useless, it needs a true return to the state before the first save, not a made-up position.

I considered leaning on HaveEnteredFreeMode, which sits right beside the car keys. It names a different fact, though: having entered a mode does not say that a position was written, and a player can probably enter and leave without a save taking place. Tying the two together would also make discarding the spot mean changing a mode flag. A separate marker key written by StoreCarPosition is the other candidate, but players who already have a saved spot would lack that marker, and their position would be reported as missing until the next save.

The keys themselves already hold the answer. PlayerPrefs.HasKey tells an absent entry from one that contains 0, and every earlier call to StoreCarPosition has left those entries in place. So HasCarPosition checks for the keys, and ClearCarPosition deletes them. Nothing new goes into storage and no key name changes, which means existing saves are recognised straight away.

Position and rotation are written together, so I treat them as one spot and require all six keys. Were one missing, GetFloat would quietly fill that axis with 0 and the car would be put back at a mixture of real and invented coordinates; answering false is the safer reading. Both new methods need the same six names, so CarKeys gathers them in one place. It reads the fields on each call instead of holding a static list, because the fields are public strings and could be given other values on an instance. A short comment at the fields reminds whoever adds a key to list it there too.

With the new methods, the first player from above gets false from HasCarPosition, while the one stored at the origin gets true, even though the vectors are still identical. For a more ordinary case, storing position (12.5, 0.3, -40) with angle (0, 90, 0) gives true, and the reads return those values. After ClearCarPosition the answer is false and both reads are back to (0, 0, 0), the same as on a first run. Clearing when nothing is stored does no harm, since DeleteKey on an absent key has no effect.

I leave the signatures and results of oldCarPosition and oldCarAngle alone. Making them throw, or return something other than zero when nothing is stored, would surprise code that relies on today's answer. Only the comments around them change, so that a reader who meets the zero vector learns how to interpret it. The other scripts that ask this class whether free mode is on go through IsFreeMode and IsInFreeMode, and neither is involved here. The scene code that places the car still has to ask the new question before it benefits; that is a follow-up outside this class.

A test should start by deleting the six car keys, then check that HasCarPosition is false and both reads give zero. Next it should store a zero position with a zero angle and expect true, because that is the case a comparison with zero gets wrong. It should then store non-zero values and confirm they come back unchanged, clear them, and expect false with zero reads again.

Two smaller cases are worth pinning down as well. Deleting a single key, say carAngle_Y, after a store should turn the answer to false. And ClearCarPosition should leave IsFreeMode, FreeModeIsUnLock and HaveEnteredFreeMode as they were, so that discarding a parking spot never costs a player any progress. Since PlayerPrefs is shared by everything in the game, such a test should put back whatever values it found.

@@ -2,7 +2,8 @@
  * Stores game-mode flags and the car's last position and rotation in PlayerPrefs, under the key
  * names held in its string fields, and keeps one instance alive across scene loads. GameStartSet
  * sets the flags to zero on the first run. UnlockFreeMode makes the unlock permanent once the star
- * threshold is reached.
+ * threshold is reached. HasCarPosition tells whether a car position and rotation are stored, and
+ * ClearCarPosition removes them again.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     public string FreeModeIsUnLock = "FreeModeIsUnLock";
     public string HaveEnteredFreeMode = "HaveEnteredFreeMode";
 
+    // The car keys below are stored, checked and cleared as one set; a key added here also
+    // belongs in CarKeys.
     public string carPosition_X = "carPosition_X";
     public string carPosition_Y = "carPosition_Y";
     public string carPosition_Z = "carPosition_Z";
@@ -39,6 +42,10 @@
         return sington;
     }
 
+    /// <summary>
+    /// Replaces the stored position and rotation of the car. From then on HasCarPosition is true,
+    /// also when both vectors are zero, until ClearCarPosition is called.
+    /// </summary>
     public void StoreCarPosition(Vector3 position, Vector3 angle)
     {
         PlayerPrefs.SetFloat(carPosition_X, position.x);
@@ -50,9 +57,40 @@
         PlayerPrefs.SetFloat(carAngle_Z, angle.z);
     }
 
+    /// <summary>
+    /// Tells whether a complete car position and rotation are stored. Ask this before using
+    /// oldCarPosition or oldCarAngle, which give zero both for a car left at the origin and for
+    /// no stored car at all.
+    /// </summary>
+    public bool HasCarPosition()
+    {
+        foreach (string key in CarKeys())
+        {
+            // With one key missing, that axis would read as 0, so a partial set does not count.
+            if (!PlayerPrefs.HasKey(key)) { return false; }
+        }
+
+        return true;
+    }
+
+    private string[] CarKeys()
+    {
+        // Built on each call because the key names are public fields and can be changed.
+        return new string[]
+        {
+            carPosition_X,
+            carPosition_Y,
+            carPosition_Z,
+            carAngle_X,
+            carAngle_Y,
+            carAngle_Z
+        };
+    }
+
     public Vector3 oldCarPosition()
     {
-        // Before StoreCarPosition has run, each missing key reads as 0, giving Vector3.zero.
+        // Each missing key reads as 0, so this is Vector3.zero before StoreCarPosition has run and
+        // after ClearCarPosition; HasCarPosition tells that from a car stored at the origin.
         Vector3 position = new Vector3(
             PlayerPrefs.GetFloat(carPosition_X),
             PlayerPrefs.GetFloat(carPosition_Y),
@@ -60,6 +98,7 @@
         return position;
     }
 
+    // Like oldCarPosition, gives Vector3.zero when nothing is stored.
     public Vector3 oldCarAngle()
     {
         Vector3 angle = new Vector3(
@@ -67,6 +106,18 @@
              PlayerPrefs.GetFloat(carAngle_Y),
              PlayerPrefs.GetFloat(carAngle_Z));
         return angle;
+    }
+
+    /// <summary>
+    /// Removes the stored position and rotation of the car, as if it had never been stored. The
+    /// mode flags are left alone.
+    /// </summary>
+    public void ClearCarPosition()
+    {
+        foreach (string key in CarKeys())
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
     }
 
     void Start()
